When forums are removed, the cleanup of content views, user activity, ratings and votes works out which content belongs to those forums from scratch for every delete, going back to FactContent five times for the same answer. FactContent and these activity tables are likely to be among the largest here, so removing even one forum costs far more reading than it should. Please make that part of the delete query determine the affected content only once. Exactly the same rows must be removed, and a run with nothing staged must still do no work.

The delete query opens with a guard on the staged application keys and then clears dependants. The view delete, the two user activity deletes, the rating delete and the vote delete each carry the same nested condition: find a FactContent row with the matching ContentKey, and require its ApplicationKey to be in the staging table. Only the outer column differs. The set of content keys is identical in all five, yet each statement has to derive it again from FactContent.

That repetition is the cost I want to remove. The question "which content belongs to the removed forums" has one answer for the whole stretch, because none of these five statements deletes from FactContent. How expensive each derivation is depends on the indexes on FactContent, which I still have to check. Without a useful one on ApplicationKey it probably means reading most of the table each time. Even with one, the optimizer has to plan two nested existence checks per delete and estimate how many keys survive.

I will collect the distinct content keys into a temporary table, #RemovedForumContent, right after the guard, and put a unique clustered index on it. Each of the five deletes then needs a single existence check against that small, indexed set. SELECT INTO takes the column type from FactContent, so I do not have to state a type for ContentKey. DISTINCT keeps the unique index valid even if FactContent holds several rows for one content key, and it also leaves at most one null, which never equals anything in the deletes anyway.

The other candidates are weaker. Folding the two user activity deletes into one with an OR across PrimaryContentKey and SecondaryContentKey saves a statement, but such a condition often pushes the optimizer into a poor plan, and the remaining deletes would still repeat the lookup. A table variable would avoid the explicit drop, but it has no column statistics, which matters when a large forum goes. A permanent staging table would need a schema change outside this class.

Take application key 7 as staged, with contents 101 and 102 under it, and content 103 under application 8. Today a view of 101 is deleted because its FactContent row leads to 7, and a view of 103 stays because 8 is not staged. With the new lines the temporary table holds 101 and 102, so the view of 101 goes and the view of 103 stays. An activity row with primary key 103 and secondary key 102 survives the first activity delete and falls to the second, before and after. FactContent is consulted once for these five deletes instead of five times.

Two edge cases matter. When nothing is staged, the guard skips the collecting step along with everything else, so no temporary table is created. When a staged forum has no content, the table is created empty and the five deletes match nothing, as they do now. The one timing difference is that the keys are fixed at the start: content added to a removed forum while the batch runs is not picked up by later deletes of the five. The load is probably not writing FactContent at that moment, but that is worth confirming.

I drop the table straight after the vote delete, its last reader, so nothing lingers on the session. If a delete fails midway, the table disappears when the connection is closed or reset by the pool; whether the provider ever retries on a connection it keeps open should be checked. The reply delete that follows is left alone, since replies and threads probably hold forum content only and are smaller than the shared activity tables. The summary comment has to change, because it says all of these rows are found through FactContent directly.

A test against a database should seed two forums, stage one, and check that views, ratings, votes and activity under either key disappear for the staged forum only. It should include a row matched solely by SecondaryContentKey, a staged forum without content, and two runs on one open connection, which would expose a missing drop.

@@ -62,9 +62,11 @@
 
         /// <summary>
         /// Rebuilt on each read so that DeleteTable is substituted, and the IF EXISTS guard skips
-        /// everything when no keys were staged. Views, user activity under either content key,
-        /// ratings, votes, replies and threads are found through FactContent's ApplicationKey, so
-        /// they must go before FactContent or their lookups would match nothing. Threads are then
+        /// everything when no keys were staged. The content keys of the removed forums are read from
+        /// FactContent once into a temporary table, shared by the deletes of views, user activity
+        /// under either content key, ratings and votes, and dropped after the last of them. Replies
+        /// and threads are found through FactContent's ApplicationKey directly. All of these must
+        /// go before FactContent or their lookups would match nothing. Threads are then
         /// removed again by their own ApplicationKey, catching rows with no FactContent match.
         /// Tables keyed directly by ApplicationKey follow, and DimApplication goes last, after
         /// every fact row that carries its key.
@@ -72,50 +74,46 @@
         private string DeleteQuerySql => $@"
             IF EXISTS (SELECT 1 FROM dbo.{DeleteTable})
             BEGIN
+                SELECT DISTINCT c.ContentKey
+                INTO #RemovedForumContent
+                FROM dbo.FactContent c
+                WHERE EXISTS (SELECT 1
+                              FROM dbo.{DeleteTable}
+                              WHERE c.ApplicationKey = ApplicationKey);
+
+                CREATE UNIQUE CLUSTERED INDEX IX_RemovedForumContent ON #RemovedForumContent (ContentKey);
+
                 DELETE cv
                 FROM dbo.FactContentView cv 
                 WHERE EXISTS (SELECT 1 
-                              FROM dbo.FactContent c 
-                              WHERE cv.ContentKey = c.ContentKey 
-                                AND EXISTS (SELECT 1 
-                                            FROM dbo.{DeleteTable} 
-                                            WHERE c.ApplicationKey = ApplicationKey));
+                              FROM #RemovedForumContent c
+                              WHERE cv.ContentKey = c.ContentKey);
 
                 DELETE ua
                 FROM dbo.FactUserActivity ua 
                 WHERE EXISTS (SELECT 1 
-                              FROM dbo.FactContent c 
-                              WHERE ua.PrimaryContentKey = c.ContentKey 
-                                AND EXISTS (SELECT 1 
-                                            FROM dbo.{DeleteTable} 
-                                            WHERE c.ApplicationKey = ApplicationKey));
+                              FROM #RemovedForumContent c
+                              WHERE ua.PrimaryContentKey = c.ContentKey);
 
                 DELETE ua
                 FROM dbo.FactUserActivity ua 
                 WHERE EXISTS (SELECT 1 
-                              FROM dbo.FactContent c 
-                              WHERE ua.SecondaryContentKey = c.ContentKey 
-                                AND EXISTS (SELECT 1 
-                                            FROM dbo.{DeleteTable} 
-                                            WHERE c.ApplicationKey = ApplicationKey));
+                              FROM #RemovedForumContent c
+                              WHERE ua.SecondaryContentKey = c.ContentKey);
 
                 DELETE r
                 FROM dbo.FactRating r 
                 WHERE EXISTS (SELECT 1 
-                              FROM dbo.FactContent c 
-                              WHERE r.ContentKey = c.ContentKey 
-                                AND EXISTS (SELECT 1 
-                                            FROM dbo.{DeleteTable} 
-                                            WHERE c.ApplicationKey = ApplicationKey));
+                              FROM #RemovedForumContent c
+                              WHERE r.ContentKey = c.ContentKey);
 
                 DELETE v
                 FROM dbo.FactVote v 
                 WHERE EXISTS (SELECT 1 
-                              FROM dbo.FactContent c 
-                              WHERE v.ContentKey = c.ContentKey 
-                                AND EXISTS (SELECT 1 
-                                            FROM dbo.{DeleteTable} 
-                                            WHERE c.ApplicationKey = ApplicationKey));
+                              FROM #RemovedForumContent c
+                              WHERE v.ContentKey = c.ContentKey);
+
+                DROP TABLE #RemovedForumContent;
 
                 DELETE ftr
                 FROM dbo.FactForumThreadReply ftr
